AccumulationChartLegendFont attaches itself to whichever cascaded value happens to be closest. If a page puts a cascading value of its own, such as a theme name, between the legend settings and the font, initialization fails with a bare NullReferenceException, although the legend settings are still there further up.

The font should reach its enclosing legend settings past cascaded values that cannot hold it. Parents that accept the font today must keep receiving it, nearest first. When nothing around the font can take it, the failure should be an InvalidOperationException that says where the component belongs.

The font has one real job at start-up: put itself into the TextStyle property of the component around it. Today it finds that component through DynamicParent, a cascading parameter declared as object. Blazor matches an unnamed cascading parameter by type and takes the nearest supplier, and since everything is assignable to object, the nearest unnamed cascaded value of any kind wins. OnInit then calls GetType, GetProperty("TextStyle") and SetValue on it in a single chain, with no second candidate.

That works as long as nobody cascades anything between the legend settings and the font. Application code is free to do so, because cascading a theme or a layout flag around some markup is ordinary Blazor usage. The loose parameter type therefore makes the component depend on markup that has nothing to do with charts, and the resulting error does not point at the cause.

Take a page that wraps the font in a CascadingValue whose value is the string "dark", inside AccumulationChartLegendSettings. Under the present lines DynamicParent is "dark", GetProperty("TextStyle") on string returns null, and the SetValue call throws a NullReferenceException. Under the new lines the string is rejected as an owner, LegendSettings supplies the settings object from further up, and its TextStyle is set to this font. If the font stands directly inside the settings, both parameters hold the same object, the first lookup succeeds, and the outcome is what it is today.

The obvious alternative is to retype DynamicParent as AccumulationChartLegendSettings and drop the reflection. I don't want that, because the object type currently lets any parent with a suitable TextStyle work, and derived components may read DynamicParent. So I keep it as the first choice and add a typed cascading parameter only as the second. The order matters: a nearer parent that accepts the font today must still get it, even when legend settings also exist higher up.

The fallback needs a precise idea of what counts as an owner. Finding a property called TextStyle is not enough: an unrelated object could expose a string TextStyle, and SetValue would then throw an ArgumentException. I therefore check that the property can be written and that its type accepts this instance. I use IsInstanceOfType(this) rather than comparing against the class itself, so that a derived font going into a property typed as that derived font still binds. A null cascaded value simply counts as no owner and leads to the second candidate.

If neither candidate fits, there is nothing sensible to bind to, and staying silent would leave the user with a legend that ignores its font. The component still fails during initialization, but with an InvalidOperationException naming AccumulationChartLegendSettings as its usual place. That is a visible change of exception type for misplaced fonts, which I consider acceptable since the old exceptions were side effects of the reflection chain. Assignment still goes through PropertyInfo.SetValue, so the parent's setter runs as before and the ".textStyle" update route is kept.

One assumption needs checking: the fallback only helps if AccumulationChartLegendSettings cascades itself under its own type or a derived one. It probably does, since the existing comment treats it as the parent that DynamicParent receives, but if it were cascaded as plain object the typed parameter would stay null. As for names, the file already aliases System at the top, so I import the two namespaces with the global:: qualifier to keep that alias out of the lookup. The comments that say the nearest value must expose TextStyle also have to change, because that stops being true.

Tests should pin down four placements: the font directly inside the legend settings, the font behind a cascaded string, the font behind a nearer parent with an accepting TextStyle while legend settings sit above it, and the font with no owner at all. The first two should end with the settings holding the font instance, the third with only the nearer parent holding it, and the last with the InvalidOperationException. A variant with a string-typed TextStyle on the nearer object is worth adding, because it exercises the type check rather than the missing property.

@@ -1,6 +1,7 @@
 /*
  * Legend text style component that binds itself to the enclosing component's TextStyle property
- * when it initializes. Its font values come from ChartCommonFont, and it cascades itself to nested
+ * when it initializes. Cascaded values that cannot hold the font are passed over in favour of the
+ * enclosing legend settings. Its font values come from ChartCommonFont, and it cascades itself to nested
  * content.
  */
 #pragma warning disable 1573, 1591
@@ -23,16 +24,25 @@
 {
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
+    using global::System;
+    using global::System.Reflection;
     
 #pragma warning restore 1573, 1591
     public class AccumulationChartLegendFont : ChartCommonFont
     {
         /// <summary>
-        /// Declared as object so any nearest cascaded value is accepted; OnInit then requires that
-        /// value to expose a public TextStyle property.
+        /// Declared as object so any nearest cascaded value is accepted; OnInit binds to it when it
+        /// exposes a public TextStyle property that can hold this font.
         /// </summary>
         [CascadingParameter]
         protected object DynamicParent { get; set; }
+
+        /// <summary>
+        /// The enclosing legend settings, matched by type. OnInit binds to them when an unrelated
+        /// cascaded value sits between them and this component.
+        /// </summary>
+        [CascadingParameter]
+        protected AccumulationChartLegendSettings LegendSettings { get; set; }
 
         string JSNamespace = "textStyle";
 
@@ -56,11 +66,35 @@
 
         protected override void OnInit()
         {
+            // The nearest cascaded value wins as long as it can hold this font.
+            object owner = this.DynamicParent;
+            PropertyInfo textStyle = FindTextStyleProperty(owner);
+            if (textStyle == null)
+            {
+                owner = this.LegendSettings;
+                textStyle = FindTextStyleProperty(owner);
+            }
+
+            if (textStyle == null)
+            {
+                throw new InvalidOperationException(
+                    "AccumulationChartLegendFont must be placed inside AccumulationChartLegendSettings "
+                    + "or another component whose TextStyle property accepts it.");
+            }
+
             // PropertyInfo.SetValue runs the parent's setter, so for
             // AccumulationChartLegendSettings a change reaches a rendered chart under its
-            // ".textStyle" path. A missing property or null parent throws.
-            this.DynamicParent.GetType()
-                .GetProperty("TextStyle").SetValue(this.DynamicParent, this);
+            // ".textStyle" path.
+            textStyle.SetValue(owner, this);
+        }
+
+        // Returns the owner's TextStyle property, or null when the owner cannot hold this font.
+        private PropertyInfo FindTextStyleProperty(object owner)
+        {
+            PropertyInfo property = owner?.GetType().GetProperty("TextStyle");
+            bool accepted = property != null && property.CanWrite
+                && property.PropertyType.IsInstanceOfType(this);
+            return accepted ? property : null;
         }
     }
 }
